A follow row fails badly when it is not ready. Clicking home on a row that has no data yet closes the community view and then crashes, leaving the player with nothing open. A row prefab lacking its head or home part fails setup without saying which part is missing. The click should leave the view open and log a warning; setup should fail with an error naming the row and part.

OnHome closes the community view as its first act and only then reads roleId from zoneFollow. The comment there admits that zoneFollow is unset until SetData has run, but nothing enforces it. On an unbound row the close succeeds, the read throws a null reference, and the reopen never happens. The real fault is the order: the step that can fail comes after the step that cannot be taken back.

The constructor has a related weakness. It passes the result of looking up "head" straight into AddMissingComponent, and it assigns onClick on whatever the "home" lookup returned. If the lookups give null for a missing part, which is probably how they behave, both cases end in a bare null reference that says nothing about the prefab. I check these two because the constructor uses them on the spot; "desc" is merely stored there, so a check on it would make construction fail where it does not today.

For the click I test zoneFollow before CloseView, log a warning and return. Moving CloseView below OpenView would also avoid the stranded player, but it would change the close-then-reopen sequence that bound rows rely on, and the click would still throw. For setup I keep it fatal. Skipping the click handler and carrying on would leave a row that looks fine and does nothing, and today such a row does not get built either. What changes is the exception: a MissingComponentException with a useful message in place of the null reference. A caller that catches the null reference specifically would notice, though I doubt any does; that is worth a quick search. Both lookups share one small helper so the wording stays the same.

Take a row object named "item" whose "home" child is absent. Now the onClick assignment throws a null reference with no mention of "home". Afterwards the error reads: FollowItem: row 'item' has no usable child 'home'. Check the row prefab. I say "usable" because the child may exist and only lack its UIWidgetContainer. For the click, a row bound to role 42 still closes the view, opens it with 42, false, false and sets OtherRoleID to 42. An unbound row now closes the view and throws; afterwards the view is left alone and one warning appears.

An unbound click is possible in principle because the lists activate a row before they call SetData on it, so anything that interrupts that step leaves an active row with no role. Rows cloned from the first one probably share a name, so the message points to the prefab more than to a position in the list. Tests should pin down that an unbound click never reaches CloseView, that a bound click keeps its order and arguments, and that removing "head" or "home" gives an error containing that part's name.

@@ -28,17 +28,25 @@
 			this.labAge = NGUITools.FindInChild<UILabel>(obj, "age");
 			this.labSex = NGUITools.FindInChild<UILabel>(obj, "age/sex");
 			this.spSex = NGUITools.FindInChild<UISprite>(obj, "age/Sprite");
-			this.headSprite = NGUITools.AddMissingComponent<HeadSpriteIcon>(NGUITools.FindChild(obj, "head"));
+			GameObject head = NGUITools.FindChild(obj, "head");
+			FollowItem.RequirePart(obj, head, "head");
+			this.headSprite = NGUITools.AddMissingComponent<HeadSpriteIcon>(head);
 			this.desc = NGUITools.FindChild(obj, "desc");
 			this.container = NGUITools.FindInChild<UIWidgetContainer>(obj, "home");
+			FollowItem.RequirePart(obj, this.container, "home");
 			this.container.onClick = new UIWidgetContainer.VoidDelegate(this.OnHome);
 			return;
 		}
 
 		private void OnHome(GameObject go) {
+			// zoneFollow is unset until SetData runs. Check it before the view closes, so that a
+			// click on an unbound row does not leave the player with no view open.
+			if (this.zoneFollow == null) {
+				Debug.LogWarning("FollowItem: row '" + this.gameObject.name + "' was clicked but has no role data. Home click ignored.");
+				return;
+			}
 			Singleton<CommunityView>.Instance.CloseView();
-			// Closes the view first, then reopens it with the stored role id. SetData must have
-			// run before this, since zoneFollow is unset until then.
+			// Closes the view first, then reopens it with the stored role id.
 			Singleton<CommunityView>.Instance.OpenView(this.zoneFollow.roleId, false, false);
 			Singleton<CommunityMode>.Instance.OtherRoleID = this.zoneFollow.roleId;
 			return;
@@ -58,5 +66,14 @@
 			this.desc.SetActive(zoneFollow.isFollowMe == 1);
 			return;
 		}
+
+		// Stops row setup with an error that names the row and the part it lacks. The part is
+		// either the child object itself or the component expected on that child.
+		private static void RequirePart(GameObject row, UnityEngine.Object part, string childName) {
+			if (part == null) {
+				throw new MissingComponentException("FollowItem: row '" + row.name + "' has no usable child '" + childName + "'. Check the row prefab.");
+			}
+			return;
+		}
 	}
 }
